Refreshing the aggregate-of-aggregates form does far more work than it needs to. The complete list of aggregates is refreshed twice and each of its selected items unselected, and then the whole list is loaded again from the database anyway. Refresh should go through that list only once, so it stays responsive with many aggregates. Dropped edits, displayed groups and links must come out as they do today.

Refresh starts with clearAllCollections, forces `_resetInvoked` to "0" and then calls InitDataSource, which by the comment on Refresh queries the database again and hands both grids new collections. clearAllCollections, however, prepares the old collections as if they were going to stay. It calls RefreshCollection on `_aggregatesCompleteList`, and a few statements later it calls RefreshAggregatesList, which opens by clearing `_equipToInsert` and refreshing that same list again. Nothing between the two calls touches the list, so the second refresh repeats the first.

Take a database with 5,000 aggregates, three of them selected. Under the present lines a Refresh sends all 5,000 through RefreshCollection twice, filters down to the three and unselects them, and then InitDataSource loads the 5,000 afresh. If RefreshCollection re-reads from the database, which is probable but still has to be checked, that is three full reads for one result. With the new lines, only the load in InitDataSource remains. Where clearAllCollections still runs in full, it refreshes the same list once instead of twice.

I split the work by what it touches. clearAllCollections keeps its name and its meaning, but becomes RefreshAggregatesList followed by a new private method, clearGroupData, which handles the links, the groups, the pending tables, the ID lookup and the repaint. Refresh calls clearGroupData directly. Simply dropping the duplicate call inside clearAllCollections would be smaller, but Refresh would still prepare a list it is about to replace. Going the other way and skipping every refresh in Refresh is tempting too, but the link and group collections carry the user's unsaved edits, and I do not want to depend on how clearing a collection treats pending rows. Those two are also probably much smaller than the complete list, so I leave their handling alone.

Two details need care. `_allAggregate` has to be empty before InitDataSource fills it, because a repeated key would throw, so its Clear belongs in clearGroupData, where both paths reach it. The repaint of both grids also has to stay last, which is why clearAllCollections calls RefreshAggregatesList first. That moves the complete list's refresh ahead of the links and groups, and I see no dependency between them in these lines. `_equipToInsert` is now emptied in clearGroupData only, so RefreshAggregatesList no longer needs to do it; this holds as long as clearAllCollections is its only caller, which I check before relying on it.

A test should edit a group name, select an aggregate, call Refresh, and expect the stored name back, nothing selected, and the same groups and links as before. Calling Refresh even once pins the lookup table, since the constructor has already filled it and a missed Clear would fail on this second load. Counting loads and refreshes of the complete list through a substitute database manager would pin the gain itself: one load and no refresh per call. The comments on both methods also need to say who calls what, as the present one names Refresh as a caller of clearAllCollections.

@@ -491,20 +491,30 @@
 		/// <summary>
 		/// Drops unsaved edits by refreshing the three collections, empties the pending
 		/// insert/delete tables and the ID lookup, unselects the aggregates and repaints both
-		/// grids. Refresh and resetValues call InitDataSource afterwards, which needs _allAggregate
-		/// to be empty.
+		/// grids. resetValues calls InitDataSource afterwards, which needs _allAggregate to be
+		/// empty.
 		/// </summary>
 		private void clearAllCollections()
+		{
+			// The complete list goes first so that the repaint in clearGroupData stays last.
+			RefreshAggregatesList();
+			clearGroupData();
+		}
+
+		/// <summary>
+		/// Does the work of clearAllCollections except for the complete aggregate list, which is
+		/// left untouched. Refresh calls this directly because InitDataSource then replaces that
+		/// list with a new load; _allAggregate must be empty by that time.
+		/// </summary>
+		private void clearGroupData()
 		{
 			_bellatorAggregateLists.RefreshCollection();
 			_bellatorAggregates.RefreshCollection();
-			_aggregatesCompleteList.RefreshCollection();
 			_equipToDelete.Clear();
 			_equipToInsert.Clear();
 			_allAggregate.Clear();
 			_aggrEquipmentGrpItemFI = null;
 			_aggrEquipmentGrpItemFD = null;
-			RefreshAggregatesList();
 			_recordValueChanged = "0";
 			gridAggregateGroups.TableControl.Refresh();
 			gridAggregateList.TableControl.Refresh();
@@ -512,7 +522,6 @@
 
 		private void RefreshAggregatesList()
 		{
-			_equipToInsert.Clear();
 			_aggregatesCompleteList.RefreshCollection();
 			// The filter narrows the list to selected aggregates so that only those are
 			// unselected; it is then removed so the list shows every item again.
@@ -648,11 +657,12 @@
 		#region "ILRRUIContainer"
 		/// <summary>
 		/// Full reload: the flag is forced to "0" so InitDataSource queries the database again, and
-		/// then both grids are rebound to the new collections.
+		/// then both grids are rebound to the new collections. The complete aggregate list is not
+		/// refreshed beforehand, since InitDataSource loads it anew.
 		/// </summary>
 		public void Refresh()
 		{
-			clearAllCollections();
+			clearGroupData();
 			_resetInvoked = "0";
 			InitDataSource(sAggregateIDList,sAggregateType);
 			bindgridAggregateGroups();
